When some instruments fail, the user gets a wrong or vague picture. The progress text counts failed instruments as downloaded, and the question afterwards never says how many failed out of how many requested. With an empty symbol list the question appears although nothing failed, and choosing Abort leaves an instrument set alive that no caller can reach.

Progress should state successes and failures separately. The question should give the failed and total counts, and appear only when something really failed. Abort should release the set. Retry and Ignore should keep working as today.

The trouble starts in SetProgress. It takes three counts from CountStatuses and stores them under names that do not match their contents. The comment in ExecuteWithRetry says outright that notDownloaded holds the OK count, and the third argument, called statusOk in SetProgress, is called errorCount in ExecuteWithRetry. So the sum of notDownloaded and statusOk, which SetProgress calls downloadedCnt, is really successes plus failures.

That sum is a sound measure for the bar and for closing the dialog, because a failed instrument has nothing left to wait for. It is the wrong number to put after the word "Downloaded". Take eight symbols with five OK, one still busy and two failed. The present lines set the bar to 7 and the label to "Downloaded 7 of 8", although only five instruments have arrived. The user learns about failures only from the question that follows the dialog.

I therefore want two separate numbers in SetProgress: a done count that drives the bar and the closing condition, and the plain OK count that goes into the text. For the same eight symbols the bar still stands at 7 of 8, while the label reads "Downloaded 5 of 8, failed 2". When nothing has failed I leave the suffix out, so an untroubled download shows exactly the text it shows today.

One tempting alternative is to make the bar count successes only. That would be wrong: with two permanent failures it would never reach its maximum, and if the closing test followed the same number the dialog would stay open for ever. Keeping failures inside the done count means the dialog still closes with OK at the same moment as before, when no instrument is busy any more.

I rename the locals in SetProgress as part of this, because the new text depends on telling the OK count from the error count. Writing the label from a variable called notDownloaded would be correct and unreadable at once, and the next person would probably "fix" it. The argument order passed to CountStatuses stays the same; only the names receiving the values become honest.

The second half of the problem is in ExecuteWithRetry. It has two branches that ask nearly the same question: one when the OK count is zero, one when the error count is above zero. They differ in the opening words, "Instruments (" against "Some instruments (", and in how Ignore gets to its return. Neither says how many instruments are affected. With C, F and H failed out of eight, the user reads "Some instruments (C, F, H) could not be downloaded at the moment" and has to guess what share of the request that is.

The list of symbols inside the parentheses is probably shortened when many fail, which makes the missing number matter more. I put both counts in front of the list: the same case becomes "3 of 8 instruments (C, F, H) could not be downloaded at the moment". If both of two symbols fail, the text is "2 of 2 instruments (A, B) could not be downloaded at the moment". The numbers now carry the distinction that the word "Some" used to carry, so a single question covers total and partial failure, and the two branches can become one.

Merging them also settles the condition. The first branch tests for zero OK instruments, which is not the same as a failure. With an empty symbol list all three counts are zero, so the present code asks about "Instruments ()" with nothing between the parentheses, and Retry only leads to the same question again. Testing the error count instead returns the empty set at once. A caller that passes no symbols will notice this, in that its user is no longer asked anything, and I think it is plainly the better result.

There is one more state in which the two conditions differ: no instrument OK, none failed, but some busy. That should not arise here, because the set probably comes back only once nothing is busy. If an instrument did turn busy again in between, claiming that it could not be downloaded would be false anyway, so returning the set is reasonable there as well. I include the busy count in the total so that the number stays truthful in that case too.

Abort has its own defect. On Retry the code disposes the set before starting again, but on Abort it returns null and simply drops its local reference. The caller receives null and has nothing it could dispose, so the set stays alive with whatever it holds. Both answers mean that the caller never gets this set, and the release belongs to both. I want one Dispose call reached by Retry and Abort alike, after which Abort returns null and Retry goes round the loop.

Ignore must not pass through that release, since the caller is about to use the set. The present branches treat every answer other than Retry and Abort as Ignore, and I keep that rule by testing for the absence of those two instead of comparing with DialogResult.Ignore. An unexpected value then still returns the set, as today, and does not silently start another download.

I considered making Retry fetch only the failed symbols, which would be kinder when one of many fails. It would need a way to carry the good instruments over into a new set, or to restart single ones inside the existing set, and nothing in these lines offers that. The summary already promises a fresh download of all the symbols on each Retry, so I leave that behaviour alone and limit the work to what the user is told and what is released.

The longer progress text has a small cost: the label of the dialog has to fit the suffix, which still has to be checked on the dialog itself. I chose a short form with a count and no symbol names for that reason. The class header and the summary of ExecuteWithRetry need to follow as well, since they should now say that the question gives counts, that it comes only after a failure, and that Abort disposes the set.

A test should pin the texts and the ownership. With five OK, one busy and two failed, the label must read "Downloaded 5 of 8, failed 2" with the bar at 7; with no failures there must be no suffix; and when the last busy instrument fails, the dialog must still close with OK. For ExecuteWithRetry, an empty symbol list must return a set without a question, Abort must return null with the set disposed, Retry must dispose the old set before the next download, and Ignore must return a set that is still usable, both for partial and for total failure. The message box makes these last cases awkward to automate, so they probably have to be checked by hand.

@@ -3,7 +3,8 @@
  * returns the set once no instrument is busy. The constructor fills an InstrumentSet and listens
  * to its status changes, and each change refreshes the dialog. The dialog closes with OK when all
  * instruments are done. Execute runs one download and hands the set to the caller only on OK.
- * ExecuteWithRetry repeats Execute while the user chooses Retry after failures.
+ * ExecuteWithRetry tells the user how many instruments failed, if any, and repeats Execute while
+ * the user chooses Retry.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -107,13 +108,14 @@
 			{
 				return;
 			}
-			int notDownloaded;
-			int errorStatus;
-			int statusOk;
-			myInstrumentSet.CountStatuses(out notDownloaded, out errorStatus, out statusOk);
-			
-			int totalCnt = notDownloaded + errorStatus + statusOk;
-			int downloadedCnt = notDownloaded + statusOk;
+			int okCount;
+			int busyCount;
+			int errorCount;
+			myInstrumentSet.CountStatuses(out okCount, out busyCount, out errorCount);
+
+			// The bar counts failed instruments as done, since nothing is pending for them.
+			int totalCnt = okCount + busyCount + errorCount;
+			int doneCnt = okCount + errorCount;
 
 			// Each property is written only when it differs from its current value.
 			if (myProgressDialog.Minimum != 0)
@@ -124,15 +126,23 @@
 			{
 				myProgressDialog.Maximum = totalCnt;
 			}
-			if (myProgressDialog.Value != downloadedCnt)
-			{
-				myProgressDialog.Value = downloadedCnt;
-			}
-			myProgressDialog.Label.Text = "Downloaded " + downloadedCnt + " of " + totalCnt;
+			if (myProgressDialog.Value != doneCnt)
+			{
+				myProgressDialog.Value = doneCnt;
+			}
+
+			// The text keeps failures apart from successes: 5 OK, 1 busy and 2 failed gives
+			// "Downloaded 5 of 8, failed 2".
+			string progressText = "Downloaded " + okCount + " of " + totalCnt;
+			if (errorCount > 0)
+			{
+				progressText += ", failed " + errorCount;
+			}
+			myProgressDialog.Label.Text = progressText;
 
 			// Only status events pass true, and closing with OK is what makes Download return the
 			// set.
-			if (closeIfFinished && (totalCnt == downloadedCnt))
+			if (closeIfFinished && (totalCnt == doneCnt))
 			{
 				myProgressDialog.Close(DialogResult.OK);
 			}
@@ -223,7 +233,9 @@
 
 		/// <summary>
 		/// Each Retry disposes the current set and starts a fresh download of all the symbols.
-		/// Abort returns null, and so does leaving the progress dialog other than with OK.
+		/// Abort disposes the set too and returns null; leaving the progress dialog other than with
+		/// OK also returns null. The user is asked only when at least one instrument failed, and
+		/// Ignore returns the set as it is.
 		/// </summary>
 		public static InstrumentSet ExecuteWithRetry(
 			InstrumentSource instrumentSource, string[] symbolNames, 
@@ -240,55 +252,34 @@
 				{
 					return null;
 				}
-				int notDownloaded;
+				int okCount;
+				int busyCount;
 				int errorCount;
-				int statusOk;
-				instrumentSet.CountStatuses(out notDownloaded, out statusOk, out errorCount);
-
-				// notDownloaded holds the OK count here too: with no instrument OK, none could be
-				// downloaded. In this branch Ignore returns the set as it is.
-				if (notDownloaded == 0)
-				{
-					string msg = "Instruments (" + 
-						InstrumentDownloader.GetErrorStatusSymbolsString(instrumentSet) + 
-						") could not be downloaded at the moment";
-					DialogResult dr = MessageBox.Show(
-						msg, dlgCaption, MessageBoxButtons.AbortRetryIgnore);
-					if (dr == DialogResult.Retry)
-					{
-						instrumentSet.Dispose();
-						continue;
-					}
-					else if (dr == DialogResult.Abort)
-					{
-						return null;
-					}
-					else
-					{
-						return instrumentSet;
-					}
-				}
-
-				// Some instruments failed but at least one is OK. Retry and Abort act as above,
-				// while Ignore falls through and returns the partial set.
-				if (errorCount > 0)
-				{
-					string msg = "Some instruments (" + 
-						InstrumentDownloader.GetErrorStatusSymbolsString(instrumentSet) + 
-						") could not be downloaded at the moment";
-					DialogResult dr = MessageBox.Show(
-						msg, dlgCaption, MessageBoxButtons.AbortRetryIgnore);
-					if (dr == DialogResult.Retry)
-					{
-						instrumentSet.Dispose();
-						continue;
-					}
-					else if (dr == DialogResult.Abort)
-					{
-						return null;
-					}
-				}
-				return instrumentSet;
+				instrumentSet.CountStatuses(out okCount, out busyCount, out errorCount);
+
+				// An empty symbol list has no failures either, so its set is returned unasked.
+				if (errorCount == 0)
+				{
+					return instrumentSet;
+				}
+
+				int totalCnt = okCount + busyCount + errorCount;
+				string msg = errorCount + " of " + totalCnt + " instruments (" + 
+					InstrumentDownloader.GetErrorStatusSymbolsString(instrumentSet) + 
+					") could not be downloaded at the moment";
+				DialogResult dr = MessageBox.Show(
+					msg, dlgCaption, MessageBoxButtons.AbortRetryIgnore);
+				if (dr != DialogResult.Retry && dr != DialogResult.Abort)
+				{
+					return instrumentSet;
+				}
+
+				// After Retry or Abort the caller never receives this set, so it is disposed here.
+				instrumentSet.Dispose();
+				if (dr == DialogResult.Abort)
+				{
+					return null;
+				}
 			}
 		}
 
